The dice tests only check that the four stamp lines appear in order. If the refused second tap on btnMachine still stamped a die, that die's line would appear twice and the tests would still pass. Both dice scenes should fail whenever any die is stamped more than once.

MakeDiceStampsEachDieOnceAtATime and DiceDotsShowsAnAdAndStampsTheDots both play stampFour. In that move list, two quick taps on btnMachine are meant to stamp the first die and get the second tap refused. Each test then hands Play.InOrder the refusal (or the ad line), the four Shows lines and the next level. InOrder only looks for each expected line after the one before it, so repeats are allowed. Suppose the refused tap printed "btnMachine can't be tapped now" and still swapped dice1 to dice_model. The output would hold "dice1 shows dice_model" twice, every expected line would still be found in order, and the test would pass. The test name says each die is stamped once, but nothing checks it.

I want a count of how often each Shows line occurs in the output, with each one required to occur exactly once. A DoesNotContain check, as the ColorDice test uses for "reddice", cannot work here, because the line is meant to appear, just not twice. So I am adding a small private Count helper next to Shows. It walks the output with IndexOf, passes System.StringComparison.Ordinal so culture rules play no part, and continues after each match. I write the enum with its full name because the file only imports System.Linq and Xunit. Each test then runs through the same Shows array it already builds and asserts Assert.Equal (1, Count (output, line)). The InOrder checks stay exactly as they are. This only tightens the tests.

Take a correct run: "dice1 shows dice_model" occurs once, Count gives 1 and the test passes as before. In a run where the refused tap also stamps, the same line occurs twice. InOrder passes, but Count gives 2, so Assert.Equal fails. The same holds for "dice3 shows dice_doted" in the DiceDots scene.

One risk is a Shows line turning up as part of a longer line. I don't expect that, because the die and sprite names are full words and these lines are printed by tk2dSprite.SetSprite in a fixed form. A die's starting sprite being printed at scene load would not match either, since only the stamped sprite is counted.

@@ -84,6 +84,17 @@
 		return names.Select (name => name + " shows " + sprite).ToArray ();
 	}
 
+	/// <summary>
+	/// How many times line occurs in output. Play.InOrder lets a line repeat, so this is what
+	/// catches a die stamped twice.
+	/// </summary>
+	static int Count (string output, string line) {
+		int count = 0;
+		for (int at = output.IndexOf (line, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf (line, at + line.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void MainMenuRefusesPlayDuringTheIntroThenOpensTheStoreAndPlays () {
 		Play.InOrder (Play.Scene (0, menu), "btnPlay can't be tapped now", "btnPlay tappable", store, "level 2 GameLoading");
@@ -99,12 +110,17 @@
 		string output = Play.Scene (3, stampFour);
 		// The refusal of the second quick tap comes before the four stamp swaps.
 		Play.InOrder (output, new[] { "btnMachine can't be tapped now" }.Concat (Shows ("dice_model", "dice1", "dice2", "dice3", "dice4")).Concat (new[] { "level 5 DiceDots" }).ToArray ());
+		// Each die is stamped exactly once, so the refused tap stamped nothing.
+		foreach (string line in Shows ("dice_model", "dice1", "dice2", "dice3", "dice4"))
+			Assert.Equal (1, Count (output, line));
 	}
 
 	[Fact]
 	public void DiceDotsShowsAnAdAndStampsTheDots () {
 		string output = Play.Scene (5, stampFour);
 		Play.InOrder (output, new[] { "ad: Unity ad asked for" }.Concat (Shows ("dice_doted", "dice1", "dice2", "dice3", "dice4")).Concat (new[] { "level 6 ColorDice" }).ToArray ());
+		foreach (string line in Shows ("dice_doted", "dice1", "dice2", "dice3", "dice4"))
+			Assert.Equal (1, Count (output, line));
 	}
 
 	[Fact]
